The startup progress bar does not show how far the update has got. While files are copied it stops at 27% after a few of them, then drops back to 20% when copying ends. During a download it creeps by a fixed amount per frame and never mentions bytes. During extraction its speed depends on the frame rate, and it sits at 80% until the work is done.

The bar should follow the real work wherever that can be counted, show files or megabytes done out of the total, never move backwards within one run, stand still while the retry dialog is open, and begin again from zero after a retry.

The number in progressFloat has no owner at the moment. The copy loop pushes it up per file, CompleteCopy overwrites it with a constant, StartCheckUpdate overwrites it with another, and Update nudges it every frame according to currentProgress. None of these places knows what the others have shown, so the bar can stall, jump forward or fall back, and the player cannot tell a slow start from a stuck one.

The copy step shows it best. Copying opens at 0.1 and each loaded file adds 0.02, but a value at or above 0.25 is first pulled back to 0.25. With twenty files, the eighth brings the bar to 0.26, the ninth shows 0.27, and the remaining eleven show 0.27 as well. Then CompleteCopy writes 0.2, so the bar falls by seven points at the very moment the step succeeds.

The later steps have the opposite fault: they move without any evidence. In the OverCopyFileToPersistentDataPath state Update adds 0.001 per frame up to 0.8. From 0.2 that is about 600 frames, so roughly ten seconds at 60 frames per second and twenty at 30, whatever the archives contain. After that the value is reset to 0.8 and raised to 0.801 each frame, and a long extraction looks frozen.

The download branch is the most wasteful, because the facts are already there. g_TotalBytes is summed from the pack sizes in DownloadPacks, and GHDownload raises g_CountBytes as data arrives. Yet Update, in the CheckUpdate state, only adds 0.0002 per frame and writes its own caption over the one DownloadPacks has just set. The player reads about an update check while packs are being fetched.

I want one notion that all steps share: a stage. A ProgressStage holds the bar value at which its step is finished, the caption to show, and a half time for steps that cannot be counted. The start of the range is deliberately not part of it. BeginStage takes the value already on the bar as the start, so skipped steps leave no hole that has to be jumped and no constant can pull the bar down.

The smaller remedy would be to correct the constants: raise 0.2 in CompleteCopy to 0.27 and shrink the per-file increment. That removes one visible drop, but a fixed increment is right for only one list length, and the per-frame creep stays tied to the frame rate. Adding more branches on currentProgress in Update is no better, because that field says which step runs next and has no room for how much of a step is done.

For copying, the count comes from needCopyFileList. The list can hold empty entries, which the loop skips, so ReportCopy counts only real names in both the done part and the total. For twenty real names starting from zero, the eighth file shows 0.1 with the caption "开始拷贝文件 (8/20) 10%", and the twentieth shows 0.25, exactly where CompleteCopy leaves it. A file that cannot be loaded still counts as dealt with, as the loop moves on from it today. One large archive still moves the bar in a single step, but the file count makes that understandable.

For the download, Update polls the two byte counters on each frame without a pending step. If 10 MB are expected and 2.5 MB have arrived, a stage that begins at 0.3 and ends at 0.6 shows 0.375, and the caption reads 2.5 out of 10.0 MB. The counter is probably raised from worker threads, so I treat it as a display value only: it is limited to the total, and a total of zero gives no progress instead of a division by zero. The comparison that decides success keeps its own reading of the counters. Whether the update check is entered on every start still has to be checked, but the stage is correct whenever it is.

Extraction reports nothing back that I can rely on here, so it has to be an estimate, and I want it to be an honest one. The share of the range is elapsed time divided by elapsed time plus the half time. With a half time of ten seconds and a range from 0.25 to 0.8, the bar is at 0.525 after ten seconds and about 0.66 after thirty. It slows down but does not reach the end before the work does, and the result is the same at any frame rate. The update check uses the same formula with a shorter half time.

FinishStage closes a step by lifting the bar to that step's end, or leaving it where it is if it already stands higher. That matters for skipped steps. When no copy is needed, CompleteCopy runs without a copy stage and the bar still lands on 0.25, which is now the figure instead of 0.2. When there is nothing to extract, overUnZipCopyFile lands on 0.8. ReportStage applies the same rule of never showing less than progressFloat, so a late or small figure cannot move the bar back.

Order matters in two places. DownloadPacks has to begin its stage before beginDownLoad, and unZipHaveCopyFile before beginZip, because either could finish at once and its callback must find the new stage, not be overwritten by it. The short opening captions stay where they are. BeginStage itself draws nothing, and the following frame takes over with the stage caption.

The retry path needs care too. showWarning clears the current stage, so the bar no longer creeps behind the dialog; both answers lead away from the running step, one to a restart and one to quitting. reStartPrepare then sets progressFloat back to zero, otherwise the rule against moving back would pin a second run to the height of the first. The slider itself keeps its old picture until the next step draws, which avoids touching the widget during the reset.

There is one trap at the end of the boot. The bar is handed over once the OverLoadConfig state is reached, and the widget is probably let go when the game is entered. onConfigComplete is public, so that state could in principle be set while a stage is still active. MoveStage therefore does nothing in OverLoadConfig, just as Update has no branch for it today. UpdateProgressRate keeps its signature and its direct effect, so anyone who calls it gets what they get now.

A test should pin the observable rules rather than the constants alone. It should record the slider value through a full start with more than nine listed files and assert that it never decreases, that the caption counts only non-empty names, and that the copy ends at 0.25. With byte counters set by hand during a download stage, the value should follow their ratio, and a zero total should not produce an invalid number. A last case should raise the warning, let some frames pass, see the bar stand still, then confirm the retry and see copying start from zero.

@@ -57,6 +57,52 @@
     private Process currentProgress;
     public Text waringTxt;
     public Text versionTXT;
+    /// <summary>
+    /// One startup step as the progress bar sees it. A stage owns the part of the bar between the
+    /// value shown when it begins and its end, so skipped steps leave no gap and no step can pull
+    /// the bar back.
+    /// </summary>
+    private class ProgressStage
+    {
+        /// <summary>
+        /// Bar value at which the step counts as finished.
+        /// </summary>
+        public readonly float end;
+        /// <summary>
+        /// Caption shown in front of the percentage while the step runs.
+        /// </summary>
+        public readonly string tip;
+        /// <summary>
+        /// Seconds after which a step without countable work has filled half of its range; 0 marks
+        /// a step whose progress is counted in files or bytes.
+        /// </summary>
+        public readonly float halfTime;
+
+        public ProgressStage(float end, string tip, float halfTime)
+        {
+            this.end = end;
+            this.tip = tip;
+            this.halfTime = halfTime;
+        }
+    }
+
+    private static readonly ProgressStage copyStage = new ProgressStage(0.25f, "开始拷贝文件", 0f);
+    private static readonly ProgressStage checkStage = new ProgressStage(0.35f, "热更新检测", 3f);
+    private static readonly ProgressStage downLoadStage = new ProgressStage(0.6f, "开始下载更新服务器资源", 0f);
+    private static readonly ProgressStage unZipStage = new ProgressStage(0.8f, "解压文件", 10f);
+
+    /// <summary>
+    /// Stage that moves the bar at the moment; null when no step is under way.
+    /// </summary>
+    private ProgressStage currentStage;
+    /// <summary>
+    /// Bar value and time at which currentStage began.
+    /// </summary>
+    private float stageFrom = 0;
+    private float stageStartTime = 0;
+    /// <summary>
+    /// Value the bar shows now; within one run the stages only ever raise it.
+    /// </summary>
     private float progressFloat = 0;
     private bool isRunning = false;
     /// <summary>
@@ -109,9 +155,12 @@
     public void reStartPrepare()
     {
         // Returns to a fresh state before sureWarning reruns Start: saved config files, byte
-        // counters, worker threads, the checker reference, the archive list and the three
-        // GlobalVar progress flags are all reset.
+        // counters, the progress value, worker threads, the checker reference, the archive list
+        // and the three GlobalVar progress flags are all reset. The bar itself is redrawn by the
+        // next step.
         DeleteDirectory();
+        currentStage = null;
+        progressFloat = 0;
         g_CountBytes=0;
         g_TotalBytes = 0;
         if (myThreadScheduler != null)
@@ -251,7 +300,8 @@
         // otherwise the copy is skipped and CompleteCopy runs at once.
         if (m_Checker.IsNeedCopyFile(needCopyFileList))
         {
-            UpdateProgressRate(0.1f, "开始拷贝文件");
+            UpdateProgressRate(progressFloat, "开始拷贝文件");
+            BeginStage(copyStage);
             string zipNeedPath = Application.persistentDataPath + "/needUnZipList.ver";
             StreamWriter zipFile = File.CreateText(zipNeedPath);
             for (int j = 0; j < needCopyFileList.Count; j++)
@@ -292,13 +342,8 @@
                 }
                 WWW zip = new WWW(t_path);                 
                 yield return zip;
-                // Caps the copy ramp: each file adds 0.02, but a value at or above 0.25 is first
-                // pulled back to 0.25, so the bar shows at most 0.27 here.
-                if (progressFloat >= 0.25f)
-                {
-                    progressFloat = 0.25f;
-                }
-                UpdateProgressRate(progressFloat + 0.02f, "开始拷贝文件");
+                // A file that could not be loaded counts too, because the loop goes on without it.
+                ReportCopy(i);
 
                 if (string.IsNullOrEmpty(zip.error))
                 {
@@ -333,7 +378,7 @@
         // WriteConfigFiles reads it first.
         WriteConfigFiles("isCopyOver", 1);
         GlobalVar.isCopyOver = true;
-        UpdateProgressRate(0.2f, "拷贝完成");
+        FinishStage(copyStage, "拷贝完成");
         isRunning = true;
         currentProgress = Process.OverCopyFileToPersistentDataPath;
     }
@@ -341,8 +386,8 @@
     //0.检测下载
     void StartCheckUpdate()
     {
-        UpdateProgressRate(0.25f, "检查是否有更新");
-        progressFloat = 0.25f;
+        UpdateProgressRate(progressFloat, "检查是否有更新");
+        BeginStage(checkStage);
         m_Checker.onCompleteCallBack += new CheckUpdate.CompleteUpdate(DownloadPacks);
         m_Checker.StartUpdate();
     }
@@ -375,6 +420,7 @@
             g_TotalBytes += items[i].m_Size;
         }
         UpdateProgressRate(progressFloat, "开始下载更新服务器资源");
+        BeginStage(downLoadStage);
         TheaderDownLoad threader = new TheaderDownLoad(items);
         threader.OnCompleteCallBack += new TheaderDownLoad.Completedelegate(CompleteUpdate);
         threader.beginDownLoad();
@@ -426,6 +472,7 @@
         if (needUnZipFileDic.Count > 0 && !GlobalVar.isUnZipOver)
         {
             UpdateProgressRate(progressFloat, "开始解压文件");
+            BeginStage(unZipStage);
             ThreadUnZip myThread = new ThreadUnZip();
             myThread.onCompleteCallBack += new ThreadUnZip.CompleteDelegate(overUnZipCopyFile);
             myThread.beginZip();
@@ -456,7 +503,7 @@
         {
             needUnZipFileDic.Clear();
         }
-        UpdateProgressRate(progressFloat, "解压完成");
+        FinishStage(unZipStage, "解压完成");
     }
 
     public void threeStep()
@@ -554,6 +601,115 @@
         progressBar.value = rate;
         double tempRate = Math.Round(rate, 2) * 100;
         waringTxt.text = strText + " " + tempRate + "%";
+    }
+
+    /// <summary>
+    /// Hands the bar to a step, starting from the value shown now. Call it before the work starts,
+    /// because the work may finish at once. It draws nothing itself.
+    /// </summary>
+    private void BeginStage(ProgressStage stage)
+    {
+        currentStage = stage;
+        stageFrom = progressFloat;
+        stageStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Shows the finished share (0 to 1) of the current stage. Example: a stage from 0.3 to 0.6
+    /// with done 0.25 shows 0.375. A share below what the bar already shows does not move it back.
+    /// </summary>
+    private void ReportStage(float done, string detail)
+    {
+        if (currentStage == null)
+        {
+            return;
+        }
+        done = Math.Max(0f, Math.Min(1f, done));
+        float end = Math.Max(currentStage.end, stageFrom);
+        float rate = stageFrom + (end - stageFrom) * done;
+        string tip = currentStage.tip;
+        if (!string.IsNullOrEmpty(detail))
+        {
+            tip = tip + " " + detail;
+        }
+        UpdateProgressRate(Math.Max(rate, progressFloat), tip);
+    }
+
+    /// <summary>
+    /// Reports the copy stage after the file at index was loaded. Empty names are skipped by the
+    /// copy loop, so they are left out of both numbers. Example: "a.zip", "b.txt" and an empty
+    /// name give (1/2) and then (2/2).
+    /// </summary>
+    private void ReportCopy(int index)
+    {
+        int loaded = 0;
+        int total = 0;
+        for (int j = 0; j < needCopyFileList.Count; j++)
+        {
+            if (!string.IsNullOrEmpty(needCopyFileList[j]))
+            {
+                total++;
+                if (j <= index)
+                {
+                    loaded++;
+                }
+            }
+        }
+        ReportStage((float)loaded / total, "(" + loaded + "/" + total + ")");
+    }
+
+    /// <summary>
+    /// Reports the download stage from the byte counters. They are only read for display here;
+    /// CompleteUpdate still decides whether the download is complete.
+    /// </summary>
+    private void ReportDownLoad()
+    {
+        long total = g_TotalBytes;
+        long count = Math.Min(g_CountBytes, total);
+        float done = 0f;
+        if (total > 0)
+        {
+            done = (float)((double)count / total);
+        }
+        ReportStage(done, "(" + ToMegabytes(count) + "/" + ToMegabytes(total) + "MB)");
+    }
+
+    private string ToMegabytes(long bytes)
+    {
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0");
+    }
+
+    /// <summary>
+    /// Moves the bar in frames without a pending step. Downloads follow the byte counters, the
+    /// copy loop reports for itself, and the other stages are estimated from the time passed:
+    /// half of the range after halfTime, three quarters after three times halfTime, never all.
+    /// </summary>
+    private void MoveStage()
+    {
+        // From OverLoadConfig on, the bar belongs to Running and enterGame, which drops it.
+        if (currentStage == null || currentProgress == Process.OverLoadConfig)
+        {
+            return;
+        }
+        if (currentStage == downLoadStage)
+        {
+            ReportDownLoad();
+        }
+        else if (currentStage.halfTime > 0f)
+        {
+            float passTime = Time.time - stageStartTime;
+            ReportStage(passTime / (passTime + currentStage.halfTime), string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Ends a step and lifts the bar to its end. It also serves steps that were skipped and so
+    /// never began a stage.
+    /// </summary>
+    private void FinishStage(ProgressStage stage, string strText)
+    {
+        currentStage = null;
+        UpdateProgressRate(Math.Max(progressFloat, stage.end), strText);
     }
 
     private void Running()
@@ -582,9 +738,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // When no step is pending, the bar creeps forward each frame and is held at a cap for the
-        // current state. Example: in OverCopyFileToPersistentDataPath each frame adds 0.001, and
-        // once the value reaches 0.8 it is reset to 0.8, so the shown value stays near 80%.
+        // A pending step is started first; in every other frame the bar moves inside the range of
+        // the current stage, and it stands still when there is none.
         if (isRunning)
 	    {
             isRunning = false;
@@ -593,40 +748,16 @@
         }
         else
         {
-            if (currentProgress == Process.CheckUpdate)
-            {
-                if (progressFloat >= 0.6)
-                {
-                    progressFloat = 0.6f;
-                }
-                UpdateProgressRate(progressFloat + 0.0002f, "热更新检测");
-            }
-            else if (currentProgress == Process.OverCopyFileToPersistentDataPath)
-            {
-                if (progressFloat >= 0.8f)
-                {
-                    progressFloat = 0.8f;
-                }
-                UpdateProgressRate(progressFloat + 0.001f, "解压文件");
-            }
-            else if (currentProgress == Process.OverUnZipHaveCopyFile)
-            {
-                if (progressFloat >= 0.9)
-                {
-                    progressFloat = 0.9f;
-                }
-                if (progressFloat >= 1f)
-                {
-                    progressFloat = 1f;
-                }
-                UpdateProgressRate(progressFloat + 0.002f, "解压文件完成");
-            }
+            MoveStage();
         }
 	}
     #region 弹出提示框
     //警告框 立刻重试 取消退出
     public void showWarning(string str)
     {
+        // The step has failed, and both answers leave it, so the bar must not move on behind the
+        // dialog.
+        currentStage = null;
         UIManager.Instance.showMessageBox(str, "确定", "取消", warningCallBack);
         
     }
